Several sound effects cannot be played by the name they are declared with. The turn1, turn2, abrePagina, mola and splash sources only answer to capitalized keys, so a caller that passes the field's own name gets silence with no error. BtnOver has no key at all and can only be used by reaching into the field directly. Every sound in the controller should be playable by its declared name, and the existing keys must keep working. The separate moeda/Moeda and buraco/Buraco sounds must stay distinct.

The controller maps string keys to AudioSource fields through one switch in playAudio. The switch compares keys exactly and has no default branch, so a key that matches no case does nothing. For almost every field the key is spelled exactly like the field, and callers have learned that convention: BtnNext plays through "BtnNext", DialogoAbre through "DialogoAbre", and so on. Five fields break the convention. The turn1 and turn2 fields are bound to "Turn1" and "Turn2", abrePagina to "AbrePagina", mola to "Mola", and splash to "Splash". Anyone who passes the field name gets no sound and no exception. The doc comments even record this as a known quirk ("their lowercase field names match no case").

BtnOver is a second gap. The field exists and is declared beside BtnFinish, BtnNext and BtnPrev, but the switch has no case for it. Button scripts currently read audioController.BtnOver and assign it to soundOnOver directly. That works, but any script that goes through playAudio("BtnOver"), the way every other UI sound is played, hits the silent fall-through. A hover sound that quietly never plays is easy to miss for a long time.

The tempting shortcut is to compare case-insensitively, for example by lowering strAudio before the switch. The file rules that out. moeda and Moeda are different sources, and so are buraco and Buraco. "moeda" and "Moeda" select different sounds today, and case folding would collapse each pair onto one case and break callers of the other. Renaming the fields is not an option either, because the field names are public and inspector-bound. Something also enumerates the controller's fields by reflection, so renamed fields would lose their scene assignments and change that enumeration.

So I keep the current keys and add the field names as extra case labels on the same branches. "Turn1" and "turn1" both reach turn1.Play(), and the same goes for the other four. No existing label uses these lowercase strings, so the switch stays free of duplicate labels. Stacking the labels keeps a single Play call per source instead of duplicating branches. For BtnOver I add an ordinary case "BtnOver" beside "BtnFinish", in the same shape as its neighbours.

The comments have to follow. The turn1/turn2 summary says the lowercase names match no case, which becomes false. The abrePagina/mola and splash summaries describe only the capitalized keys, so they should mention the field names too. The playAudio summary should say that the capitalized-key sources also answer to their field names and that BtnOver has its own key. The inline remark about ordinal, case-sensitive comparison stays true and stays as it is.

Here are a few examples. With Global.bEffect true, playAudio("turn1") currently matches nothing and plays nothing. With the new labels it calls turn1.Play(), which is the same source "Turn1" already plays. playAudio("BtnOver") is silent today and will call BtnOver.Play(). playAudio("moeda") still plays moeda and playAudio("Moeda") still plays Moeda, because no label changes for those. With Global.bEffect false, every one of these calls still does nothing, because the flag check sits in front of the switch.

Existing callers see no difference. Every key that matches today still reaches the same field, and keys that matched nothing before, other than the six new ones, still fall through silently. An unassigned field still throws at its Play call, as the inline comment says. That is true for the new labels as well, and it is the behaviour the other cases already have. The button scripts that assign BtnOver to soundOnOver are untouched.

A test should pin down four things. Each lowercase field name plays the same source as its capitalized key. "BtnOver" plays BtnOver. The moeda/Moeda and buraco/Buraco pairs still resolve to different sources. With Global.bEffect false, none of the new keys plays anything.

@@ -123,20 +123,21 @@
 	public AudioSource porco;
 	
 	/// <summary>
-	/// These two are reached with the capitalized keys "Turn1" and "Turn2", and their lowercase
-	/// field names match no case.
+	/// These two are reached with the capitalized keys "Turn1" and "Turn2", and also with their
+	/// lowercase field names "turn1" and "turn2".
 	/// </summary>
 	public AudioSource turn1;
 	public AudioSource turn2;
 	
 	/// <summary>
-	/// The keys for these are "AbrePagina" and "Mola", capitalized unlike the fields.
+	/// The keys for these are "AbrePagina" and "Mola", capitalized unlike the fields, and the
+	/// field names "abrePagina" and "mola" are accepted as well.
 	/// </summary>
 	public AudioSource abrePagina;
 	public AudioSource mola;
 	
 	/// <summary>
-	/// Played by the key "Splash".
+	/// Played by the key "Splash" or by its field name "splash".
 	/// </summary>
 	public AudioSource splash;
 	
@@ -145,7 +146,9 @@
 	/// matches no case. AudioSource.Play restarts a source that is already playing, so repeated
 	/// calls with one key replay the sound from the start rather than layering it. For example,
 	/// playAudio("XP") with Global.bEffect true calls XP.Play(), while the same call with the flag
-	/// false, or playAudio("xp"), plays nothing.
+	/// false, or playAudio("xp"), plays nothing. Every source can be reached by its own field
+	/// name: the ones with capitalized keys (turn1, turn2, abrePagina, mola, splash) accept both
+	/// spellings, and BtnOver has the key "BtnOver".
 	/// </summary>
 	public void playAudio(string strAudio) {
 		// The global sound-effect setting is checked before any key lookup, so with effects muted
@@ -266,6 +269,10 @@
 					moeda.Play();
 					break;
 				
+				case "BtnOver":
+					BtnOver.Play();
+					break;
+				
 				case "BtnFinish":
 					BtnFinish.Play();
 					break;
@@ -451,22 +458,27 @@
 					break;
 					
 				case "Turn1":
+				case "turn1":
 					turn1.Play();
 					break;
 					
 				case "Turn2":
+				case "turn2":
 					turn2.Play();
 					break;
 					
 				case "AbrePagina":
+				case "abrePagina":
 					abrePagina.Play();
 					break;
 					
 				case "Mola":
+				case "mola":
 					mola.Play();
 					break;
 					
 				case "Splash":
+				case "splash":
 					splash.Play();
 					break;
 			}
